A chat session can be created with a name that it would refuse if renamed. Renaming rejects a name longer than the allowed maximum, but the public constructor takes any length, so the limit does not hold for new sessions. The constructor also declares its name as non-nullable, although a session may have no name.

Creating a session should follow the same rules as renaming: an over-long name is rejected with the same kind of argument error, pointing at the constructor's own argument, and null is openly accepted. Renaming must behave as it does today. The documentation should state the rule.

The rule for session names exists in only one of the two public ways to set one. Rename compares the length of the new name with ChatSessionConstants.NameMaxLength and throws an ArgumentException when it is greater. The public constructor assigns its name argument straight to the Name property and never looks at the length. The type therefore says that some names are too long, and then lets a caller build a session that carries one.

The cause is simply where the check lives. It is written inline in Rename, so it guards that method and not the property. The setter of Name is private, which keeps outside code from assigning it directly, but that does not help when the constructor itself stores whatever it receives. The consequence probably shows up later, in whatever stores or displays the name, and by then the caller that supplied it is long gone.

There is a second, smaller mismatch in the same rule. Name is declared as a nullable string and Rename accepts null, so a session without a name is a valid state. The constructor nevertheless declares a non-nullable name, which means that recreating an unnamed session through it earns a nullable warning for a perfectly legitimate value. Since I am making both entry points agree on what a name may be, the annotation belongs to the same fix. Loosening it is compatible: every caller that passes a non-null string still compiles, and nothing changes at run time for null.

I want one private static check that both the constructor and Rename call, taking the value and the name of the argument to blame. Copying the condition into the constructor would work today, but it would leave two statements of the same limit to drift apart again. Calling Rename from the constructor is tempting because it is already there, yet the exception would then name newName, an argument the constructor does not have. Passing the parameter name through keeps the error useful: newName from Rename, name from construction.

I also consider putting the check in the setter of Name. That would cover both paths at once, but Name would stop being an auto-property, and the type hands its JSON metadata to AddJsonPropertyInfo, which probably depends on how the properties are declared. Changing the shape of the property could affect what is written or read, and that is a poor trade for a length check. Silently shortening the name in the constructor is another option, but Rename refuses rather than truncates, and two different answers to the same input would preserve the inconsistency I am trying to remove.

Take a name one character longer than the maximum. Under the present lines, Rename throws an ArgumentException whose message gives the actual length and the limit, while the constructor accepts it and Name returns the whole string. With the shared check, the constructor throws the same message text with name as the parameter, and Rename throws as before with newName. Now take a name exactly as long as the maximum: the comparison is strictly greater, so it passes in both places before and after. Null skips the length test in both places, so Name ends up null.

In the constructor the check comes first, ahead of the assignments, so an invalid argument is refused before any state is set. In Rename it stays ahead of the assignment as well, so a refused rename leaves the old name untouched. The wording of the message, the strict comparison and the exception type all carry over, because code or tests may already rely on them from the rename path.

The one visible difference for callers is that constructing a session with an over-long name now fails. It still has to be checked whether any code rebuilds sessions from storage through this constructor with names that predate the limit; the store probably applies the same maximum, but that is worth confirming. I leave restoring by the serializer alone, since refusing to read an existing session would be worse than showing a long name, and I say so in the remarks on Name. ChatSessionStartResult only carries a finished ChatSession, so it is not affected.

Tests should pin the boundary on both paths: a name of exactly the maximum length is accepted, one character more throws, and null is accepted. For the failing cases I would assert the ParamName too, since that is what distinguishes the two entry points and what a careless reuse of the check would get wrong. One further test should show that a rejected rename keeps the previous name. All of these should derive their strings from ChatSessionConstants.NameMaxLength instead of a literal, so that they follow the limit if it ever moves.

@@ -27,14 +27,22 @@
     /// </summary>
     /// <param name="id">ID of the session.</param>
     /// <param name="userId">ID of the user this session belongs to.</param>
-    /// <param name="name">Name of this session.</param>
+    /// <param name="name">
+    /// Name of this session, or <see langword="null"/> if the session has no name.
+    /// Must not be longer than <see cref="ChatSessionConstants.NameMaxLength"/>.
+    /// </param>
     /// <param name="personaId">ID of the persona this session belongs to.</param>
     /// <param name="personaName">Name of the persona this session belongs to.</param>
     /// <param name="embeddingKeys">List of keys used in this session.</param>
     /// <param name="whenCreated">Time-stamp of when this session was created.</param>
     /// <param name="whenLastActivity">Time-stamp of the last activity occurred in this session.</param>
-    public ChatSession(Guid id, Guid userId, string name, Guid personaId, string personaName, IEnumerable<EmbeddingKey>? embeddingKeys, DateTimeOffset whenCreated, DateTimeOffset whenLastActivity)
+    /// <exception cref="ArgumentException">
+    /// <paramref name="name"/> is longer than <see cref="ChatSessionConstants.NameMaxLength"/>.
+    /// </exception>
+    public ChatSession(Guid id, Guid userId, string? name, Guid personaId, string personaName, IEnumerable<EmbeddingKey>? embeddingKeys, DateTimeOffset whenCreated, DateTimeOffset whenLastActivity)
     {
+        ThrowIfNameTooLong(name, nameof(name));
+
         Id = id;
         UserId = userId;
         Name = name;
@@ -48,13 +56,18 @@
     /// <summary>
     /// Update name of session.
     /// </summary>
-    /// <param name="newName">The new name for the session.</param>
+    /// <param name="newName">
+    /// The new name for the session, or <see langword="null"/> to remove the name.
+    /// Must not be longer than <see cref="ChatSessionConstants.NameMaxLength"/>.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="newName"/> is longer than <see cref="ChatSessionConstants.NameMaxLength"/>.
+    /// The current name is kept in that case.
+    /// </exception>
     public void Rename(string? newName)
     {
-        if (newName != null && newName.Length > ChatSessionConstants.NameMaxLength)
-        {
-            throw new ArgumentException($"The value's length ({newName.Length}) is greater than the maximum ({ChatSessionConstants.NameMaxLength}).", nameof(newName));
-        }
+        ThrowIfNameTooLong(newName, nameof(newName));
+
         Name = newName;
     }
 
@@ -62,6 +75,13 @@
 
     public Guid UserId { get; private set; }
 
+    /// <summary>
+    /// Name of this session, or <see langword="null"/> if the session has no name.
+    /// </summary>
+    /// <remarks>
+    /// The maximum length is enforced when a session is constructed or renamed.
+    /// A name restored by the JSON serializer is taken as it was stored.
+    /// </remarks>
     public string? Name { get; private set; }
 
     public Guid PersonaId { get; private set; }
@@ -73,6 +93,19 @@
     public DateTimeOffset WhenCreated { get; private set; }
 
     public DateTimeOffset WhenLastActivity { get; set; }
+
+    /// <summary>
+    /// Rejects a session name that exceeds the maximum length. A missing name is valid.
+    /// </summary>
+    /// <param name="value">The name to check.</param>
+    /// <param name="paramName">Name of the caller's parameter that supplied the value.</param>
+    private static void ThrowIfNameTooLong(string? value, string paramName)
+    {
+        if (value != null && value.Length > ChatSessionConstants.NameMaxLength)
+        {
+            throw new ArgumentException($"The value's length ({value.Length}) is greater than the maximum ({ChatSessionConstants.NameMaxLength}).", paramName);
+        }
+    }
 
     internal static void AddJsonPropertyInfo(JsonTypeInfo jsonTypeInfo, JsonSerializerOptions options)
     {
